The position, rotation and scale accessors on the Lua camera object are meant to refuse calls made without a proper receiver, but they only notice when the first argument is not a table. A script that writes obj.scale(t) with a dot, where t is a table, or that passes a table wrapping some other object, gets past the check and the accessor carries on without a camera. Such calls should fail with the same "is not static" Lua error that a non-table receiver already gives, naming the accessor. Correct calls must behave as they do now.

Each of the three accessors opens by asking whether argument 1 is a table, and raises "position() is not static.", or the rotation or scale equivalent, when it is not. After that it reads the _this field, casts it with as to HomeMenuLuaCamera3D, pops the field and continues. Nothing looks at the outcome of the cast. The comment in position even says that self stays null if the field holds anything other than a HomeMenuLuaCamera3D, yet the accessor goes on regardless.

So the check tests only half of what makes a receiver valid. Its message is aimed at scripts that call the accessor as a static function, and the usual way to do that by accident is to type a dot for the colon. In that case argument 1 is the value the script wanted to assign. If vectors and quaternions reach Lua as tables, which is probable but depends on the converters, that typical mistake is precisely the one the table test lets through.

Take obj.scale({x=1, y=2, z=3}). The stack holds one argument, a table, so the table test passes. Its _this field is nil, the cast gives null, and because the top is 1 the accessor also enters the branch for reading a value, although the script meant to write. The first use of self there probably ends in a null reference exception from C#, which tells a script author nothing about a colon. With the new lines the same call finds no camera in _this and raises "scale() is not static." before it chooses between reading and writing. By contrast, obj.scale(5) raises that error today and still does, and obj:scale() still finds its camera and goes on to read.

I want the decision about whether there is a usable receiver made in one place, since it is the same for all three accessors and has the same hole in each. TryGetCamera does the table test, the field read and the type test together, and reports success only when _this really holds a HomeMenuLuaCamera3D. The accessors keep raising the error themselves, because each message carries its own name and L_Error has to be returned from the function that Lua called. Adding a second test after each cast would also work, but it would leave three copies of a two-step check that has already proved easy to leave incomplete.

For the success test I use the is operator on the fetched object and do not compare self with null. The camera class may well derive from a Unity type, and those overload equality so that a destroyed object equals null. A comparison would then quietly start rejecting destroyed cameras with a message about static calls, which is a different matter from a wrong receiver and not something I want to alter here. The is test answers only the question of type.

I considered a separate message for a table that wraps the wrong kind of object. The present wording is slightly loose for that case, but it still says that the accessor needs an instance to work on, and a single text per accessor means that scripts or people matching on it see nothing new. The texts therefore stay exactly as they are.

Stack balance matters, because the accessors count arguments with GetTop right after the receiver is read. The helper pushes one value and pops it again before returning, and it pushes nothing when argument 1 is not a table. The count is thus the same as before for every receiver that is accepted, and an explicit nil as the second argument still counts as an argument.

A test should call each accessor with a dot and a plain table, with a table whose _this holds some other object, and with a number, and expect the matching "is not static" error every time. Alongside that, it should read and write each property through a proper camera table, to pin down that valid calls are untouched.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Reads the receiver at index 1. Succeeds only for a table whose _this field holds a
+        /// HomeMenuLuaCamera3D, so a dot call like obj.position(t) is refused even when t is a
+        /// table. Leaves the stack as it found it.
+        /// </summary>
+        private static bool TryGetCamera(ILuaState lua, out HomeMenuLuaCamera3D self)
+        {
+            self = null;
+            if (!lua.IsTable(1))
+            {
+                return false;
+            }
+            lua.GetField(1, "_this"); // stack:1 ... _this
+            object target = lua.ToObject(-1);
+            lua.Pop(1); // stack:1 ...
+            self = target as HomeMenuLuaCamera3D;
+            // Tests the type rather than self == null, since the camera class may overload ==.
+            return target is HomeMenuLuaCamera3D;
+        }
+
+        /// <summary>
         /// Works as both getter and setter. With only the receiver on the stack, it pushes the
         /// current position as one result. Given a second argument, it converts that argument to a
         /// Vector3, assigns it and returns the receiver table, so obj:position(v) returns obj.
@@ -50,15 +70,11 @@
         private static int position(ILuaState lua)
         {
             // Methodes need a instance. Use _this as instance
-            if (!lua.IsTable(1))
+            HomeMenuLuaCamera3D self;
+            if (!TryGetCamera(lua, out self))
             {
                 return lua.L_Error("position() is not static.");
             }
-            // The wrapped object lives in the receiver's _this field. The as-cast leaves self null
-            // if that field holds anything other than a HomeMenuLuaCamera3D.
-            lua.GetField(1, "_this"); // stack:1 ... _this
-            HomeMenuLuaCamera3D self = lua.ToObject(-1) as HomeMenuLuaCamera3D;
-            lua.Pop(1); // stack:1 ...
             UnityEngine.Vector3 result;
             // This counts arguments, not values: obj:position(nil) still has a top of 2 and takes
             // the set branch.
@@ -85,13 +101,11 @@
         private static int rotation(ILuaState lua)
         {
             // Methodes need a instance. Use _this as instance
-            if (!lua.IsTable(1))
+            HomeMenuLuaCamera3D self;
+            if (!TryGetCamera(lua, out self))
             {
                 return lua.L_Error("rotation() is not static.");
             }
-            lua.GetField(1, "_this"); // stack:1 ... _this
-            HomeMenuLuaCamera3D self = lua.ToObject(-1) as HomeMenuLuaCamera3D;
-            lua.Pop(1); // stack:1 ...
             UnityEngine.Quaternion result;
             if (lua.GetTop() < 2)
             { // Get a value
@@ -114,13 +128,11 @@
         private static int scale(ILuaState lua)
         {
             // Methodes need a instance. Use _this as instance
-            if (!lua.IsTable(1))
+            HomeMenuLuaCamera3D self;
+            if (!TryGetCamera(lua, out self))
             {
                 return lua.L_Error("scale() is not static.");
             }
-            lua.GetField(1, "_this"); // stack:1 ... _this
-            HomeMenuLuaCamera3D self = lua.ToObject(-1) as HomeMenuLuaCamera3D;
-            lua.Pop(1); // stack:1 ...
             UnityEngine.Vector3 result;
             if (lua.GetTop() < 2)
             { // Get a value
